The OPOS payment terms work item spells out the same long State key by hand where it stores the client data and again where it checks for it. If the two spellings drift apart, the screen silently stops opening. The key should be defined only once, with behaviour and the key itself unchanged.

LoadBusinessData writes the first element of mandantendatenList to State, and the run step then reads that entry to decide whether a workspace is created. The write and the read are linked only by the literal "Torderel.Irw.BusinessComponents.Sdd.Common.OposMandantenDaten", which is typed out in both places. The compiler cannot notice if one of them changes. The data list is also called "OposMandantendaten", with a lower-case d, so a slip between the two spellings is easy to make and hard to spot.

I put the key into one private constant and give the entry a private property, OposMandantenDaten, whose getter and setter both go through State with that constant. A constant alone would remove the repeated text, but both methods would still index State themselves. With the property, the check and the assignment read as the same thing. I do not replace the State entry with a plain field, because the smart part probably reads the entry under this key, and a field would hide the data from it. The property is typed as object, since the check only needs a comparison with null.

With a list of two entries, the present lines store element 0 under the key, the check finds it non-null and the workspace is created. The new lines store the same element under the same key and take the same branch. With an empty list and no earlier load, nothing is assigned, so the check sees null both today and afterwards. An entry left by an earlier load still counts, because the property keeps no copy of its own.

The key text has to stay identical character for character, and the lookup of "OposMandantendaten" in DataObjectLists is a different name that must not be merged with it. Everything new is private, so the work item that adds this one through WorkItems.AddNew is unaffected. A test should pin down that a filled list leaves its first element in State under the full literal key, and that an empty list leaves no entry in a fresh work item.

@@ -32,6 +32,23 @@
         /// OnTerminated checks.
         /// </summary>
         private IShellWorkspace shellworkspace;
+
+        /// <summary>
+        /// Key of the State entry that holds the client data.
+        /// </summary>
+        private const string OposMandantenDatenKey = "Torderel.Irw.BusinessComponents.Sdd.Common.OposMandantenDaten";
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Client data kept in State; null as long as no load has stored an entry.
+        /// </summary>
+        private object OposMandantenDaten
+        {
+            get { return this.State[OposMandantenDatenKey]; }
+            set { this.State[OposMandantenDatenKey] = value; }
+        }
         #endregion
 
         #region methods
@@ -61,7 +78,7 @@
             this.LoadBusinessData();
             // The entry may also come from an earlier load, since LoadBusinessData never clears
             // it; when it is null, no workspace is created and nothing is shown.
-            if (this.State["Torderel.Irw.BusinessComponents.Sdd.Common.OposMandantenDaten"] != null)
+            if (this.OposMandantenDaten != null)
             {
                 this.shellworkspace = this.WorkspaceManager.AddNewWorkspace(Guid.NewGuid().ToString(), "Torderel.Framework.PresentationModel.Workspaces.SdiWorkspace", this) as IShellWorkspace;
                 var oposZahlungskonditionenSmartPart = this.SmartPartManager.AddNewSmartPart(Guid.NewGuid().ToString(), "Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.OposZahlungskonditionenSmartPart", this);
@@ -87,7 +104,7 @@
             var mandantendatenList = this.SddDataManager.MdtDatenServiceAgent.Get(this.Context).Value.DataObjectLists["OposMandantendaten"] as IOposMandantendatenList;
             if (mandantendatenList != null && mandantendatenList.Count > 0)
             {
-                this.State["Torderel.Irw.BusinessComponents.Sdd.Common.OposMandantenDaten"] = mandantendatenList[0];
+                this.OposMandantenDaten = mandantendatenList[0];
             }
         }
 
